A left-hand tab is open or closed only as its data said when it was filled. If a feature unlocks or locks while the tab bar is on screen, the tab keeps its old look until it is filled again, and filling also drops its selection highlight. We want callers to be able to open or close an already filled tab, and to ask whether it is open. The name color and selection highlight should follow at once, and a selection requested while the tab is closed should appear when it opens. Filling and selecting must otherwise look as they do today, and the caller's tab data stays untouched.

The open flag of a tab comes from one assignment, `m_bOpen = m_kData.m_bOpen`, during the fill. Everything that depends on it is then painted on the spot: a closed tab gets a gray name, an open one a green name, and the selection texture is switched off. After that, `SelectBtn` only reads the flag. Nothing in these lines lets a caller say that a filled tab has since become available, or has stopped being so.

The only way to get there today is to fill the tab again. That is a heavy answer to a one-bit change, because the fill goes on to pick a layout, and it also switches the selection texture off. A tab that is current would lose its highlight until someone selects it again. The missing piece is a direct way to change the flag and have the look follow, plus a getter so that a caller can ask the item for its present state.

Writing the flag alone is not enough, because the item does not remember whether it is selected. In `SelectBtn` the argument is used and forgotten, and for a closed tab it is ignored altogether: the name is recolored gray and the method returns. If the tab opened later, I could not tell whether it should be yellow with the texture on, or green with it off. So I need a second field, `m_bSelected`, holding the last selection asked for, whether or not the tab was open at the time.

With both facts stored, the look is a function of the two, and I want it in one place. `SelectBtn` already has the right branches, so its body becomes a private `RefreshState`, working from the fields instead of the argument. `SelectBtn` then stores the selection and refreshes, `SetOpen` stores the flag and refreshes, and the fill calls the same method in place of its own gray and green branches. A third copy of the coloring inside `SetOpen` would be shorter to write, but the copies could drift apart.

One detail in the closed branch has to change. Today it returns before touching the selection texture, which is safe because the texture was hidden at fill time and a closed tab could never have become open in between. Once a tab can be closed while it is highlighted, that assumption breaks: the name would turn gray and the texture would stay on. The closed branch therefore hides the texture itself, and the comment that explained the early return by pointing at the fill has to be rewritten, since its reason no longer holds.

Take a tab named "Guild" that is filled closed. Under the present lines its name is gray and the texture is off; `SelectBtn(true)` paints it gray again, and no further call short of a fill changes that. Under the new lines the fill and `SelectBtn(true)` give the same gray name and hidden texture, but the request is remembered. `SetOpen(true)` then turns the name to `ETC_ButtonYellow` and shows the texture. Without the earlier selection, the same call gives `ETC_ButtonGreen` and no texture.

Now take a tab filled open and selected, so yellow with the texture on. `SetOpen(false)` makes it gray and hides the texture, and `SetOpen(true)` brings both back. I prefer this to dropping the selection on closing, because which tab is current is the list's decision. If the list moves on in the meantime, it probably calls `SelectBtn(false)` on the old tab, and that is remembered too, so reopening shows green.

Remembering a selection brings one new risk. The tab list keeps its `UIAnchorLeftItem` components in a list, and items are probably reused for different tabs. A remembered `true` from an earlier fill would then light up the wrong entry. The fill must therefore reset `m_bSelected` to false before refreshing. With that reset, an open tab comes out green and a closed one gray, both with the texture off, which is what the fill produces now.

I considered having `SetOpen` write the new value back into the `TabData` as well. I leave that out: the data belongs to whoever built it, and changing it from a view would be a surprise. The consequence is that `GetTabData().m_bOpen` can differ from the item after `SetOpen`, which is why `IsOpen` exists and why a comment says so. Whether the click handling consults the data or the item still has to be checked before anyone relies on `SetOpen` to make a tab clickable.

Tests should pin the four combinations of open and selected, reached in both orders: select then open, and open then select. They should also cover closing a highlighted tab, which must hide the texture, and refilling a selected item with other data, which must come up unselected. Finally, `IsOpen` should match the data right after a fill and match the last `SetOpen` call afterwards. The existing signatures stay as they are, so current callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one tab entry. SetItemData copies the key, name, open flag and icon names from TabData,
  * then chooses an icon layout or a text layout. SelectBtn later toggles the selection texture and
- * the name color. Closed tabs stay gray and never show the selection texture.
+ * the name color, and SetOpen opens or closes a tab that is already filled. Closed tabs stay gray
+ * and never show the selection texture.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private string m_strName;
     private int m_nKey = -1;
     private bool m_bOpen;
+    // The last selection asked for, remembered even while the tab is closed.
+    private bool m_bSelected = false;
     private bool m_bShowIcon = false;
     private TabData m_kData;
     public void SetItemData(int nKey, TabData data)
@@ -33,16 +36,9 @@
             m_strName = string.Empty;
         }
         m_bOpen = m_kData.m_bOpen;
-        if (!m_bOpen)
-        {
-            m_kName.text = SYSInfoSystem.Instance().SetColor(m_strName, ETextColor.ETC_Gray);
-        }
-        else
-        {
-            m_kName.text = SYSInfoSystem.Instance().SetColor(m_strName, ETextColor.ETC_ButtonGreen);
-        }
-
-        m_kTexChoice.transform.gameObject.SetActive(false);
+        // A refilled item starts unselected, whatever tab it held before.
+        m_bSelected = false;
+        RefreshState();
 
         // Whether a base icon exists picks the layout; UIAnchorLeft uses the same test to choose a
         // cell height of 110 or 54.7.
@@ -82,6 +78,19 @@
         m_kExtra.SetActive(show);
     }
 
+    // Opens or closes a tab after SetItemData and updates its look at once. The TabData is left as
+    // the caller passed it, so IsOpen is the way to read the current state.
+    public void SetOpen(bool open)
+    {
+        m_bOpen = open;
+        RefreshState();
+    }
+
+    public bool IsOpen()
+    {
+        return m_bOpen;
+    }
+
     public int GetKey()
     {
         return m_nKey;
@@ -94,16 +103,24 @@
 
     public void SelectBtn(bool selected)
     {
-        // Closed tabs are recolored gray and return before the selection texture is touched, so it
-        // stays hidden as set in SetItemData.
+        m_bSelected = selected;
+        RefreshState();
+    }
+
+    // Sets the name color and the selection texture from the open flag and the remembered selection.
+    private void RefreshState()
+    {
+        // Closed tabs are gray. The selection texture is hidden here because the tab may have been
+        // open and selected before it was closed.
         if (!m_bOpen)
         {
             m_kName.text = SYSInfoSystem.Instance().SetColor(m_strName, ETextColor.ETC_Gray);
+            m_kTexChoice.transform.gameObject.SetActive(false);
             return;
         }
 
-        m_kTexChoice.transform.gameObject.SetActive(selected);
-        if (selected)
+        m_kTexChoice.transform.gameObject.SetActive(m_bSelected);
+        if (m_bSelected)
         {
             // Selected open tabs are yellow; unselected open tabs are green.
             m_kName.text = SYSInfoSystem.Instance().SetColor(m_strName, ETextColor.ETC_ButtonYellow);
